Let readers of OldWorkbinInfo find out who owned the previous workbin. The message carries a separate id for an agent, a group, a place and a place group, and it offers no way to tell which of them applies. Every consumer that wants the former owner has to test all four ids itself and decide alone what several filled ids mean. We want the message to say which kind of owner is set, including none and more than one, and to give the id when there is exactly one. Existing fields, creation and text output must stay as they are.

OldWorkbinInfo describes the workbin an interaction was in before. It has a type id plus four further ids: agent, group, place and place group. Each is a plain string property with a getter and a setter, and nothing on the type relates one to another. Whoever holds the message and wants to know whose workbin it was has to read all four and work out the answer.

That question mostly comes up on the receiving side. EventPlacedInQueueData hands the object out from its "OldWorkbin" property, so a client handling that event gets a ready-made OldWorkbinInfo and starts reading. The natural client code is a chain of ifs over the ids, and the order of that chain silently decides which owner wins if two are filled. Two clients with different orders would disagree about the same message. The rule belongs next to the fields, stated once.

I want two answers from the message: the kind of owner and its id. For the kind I use a nested enum, OwnerKind, with one value per owner id plus None and Multiple. Nesting keeps the short name from spreading through the namespace and makes it clear that it describes this message. The values follow the property names, so Group stands for OldWorkbinGroupId and PlaceGroup for OldWorkbinPlaceGroupId, with no new vocabulary to learn.

The real decision is what to do when several ids are filled. The five-argument Create accepts any combination, and its parameters carry no rule that only one owner may be given. I could pick a precedence, say agent before group, but nothing in this code supports one, and a guess would look like a fact to the caller. Throwing is worse, because an odd message from the server would then break an event handler. So I report Multiple and return null as the id, and a caller who has a view on precedence can still read the individual properties.

I considered helping the creating side instead, with one factory per owner, since five strings in a row are easy to mix up. That would not help a client that receives the object, and the receiving side is where the four-way test gets repeated. I also considered having callers go through Contains with the field names. That needs string literals at each call, and whether a field explicitly set to null counts as defined depends on the concrete data class, which would still have to be checked. Reading the typed properties avoids that question.

Both answers are methods, GetOldWorkbinOwnerKind and GetOldWorkbinOwnerId, and not properties. They are computed from the ids and are not fields of the message. If any code in the platform enumerates the properties of a message, it will not mistake a method for protocol content. They are non-abstract, so the existing OldWorkbinInfoData does not have to implement anything, and they add no instance state to a class that is marked Serializable. The indexer, Contains and both ToString forms are not involved, so the text output is unaffected.

An id counts as set when it is neither null nor empty. An absent field probably reads as null, but a sender could also pass an empty string, and an empty id identifies nobody. Treating both alike means one blank id cannot turn a clear agent workbin into Multiple. Blanks made only of spaces still count as set; I do not want to start judging the content of ids. The type id plays no part, because it says what sort of workbin it was and not whose, so a message with only the type id reports None.

Take a message made with Create("drafts", "agent7", null, null, null). At present the caller gets an object whose OldWorkbinAgentId is "agent7" and has to look at the other three to be sure that nothing else applies. With the new methods the kind is OwnerKind.Agent and the owner id is "agent7". Now take Create("drafts", "agent7", null, "place3", null). Today both ids are there with no hint that the owner is ambiguous; afterwards the kind is OwnerKind.Multiple and the owner id is null, while the two properties still read "agent7" and "place3".

The counting goes into a small private helper, AddOwner, which takes the kind found so far, a candidate kind and its id. A blank id leaves the result alone, the first filled id sets the kind, and any later one turns it into Multiple. Once it is Multiple it stays there, because that value is not None. The id method then simply switches on the kind, so the two answers cannot drift apart. The message object itself can still be missing: EventPlacedInWorkbinData has a path that returns a default from NullValues, which is probably null, so callers keep their null check before asking for the owner.

Tests should fill each of the four ids alone and check both the kind and the returned id, since a swapped pair in the switch or in the helper calls would compile without complaint. They should also cover no owner ids, an empty string beside one real id, two filled ids and all four filled. One more case should set an id through its property after creation and ask again, to pin down that the answer follows the current values.

@@ -8,17 +8,35 @@
 {
     /// <summary>
     /// Same shape as WorkbinInfo but with Old-prefixed fields, used for a workbin an interaction
-    /// was in before.
+    /// was in before. The owner of that workbin is told by <see cref="GetOldWorkbinOwnerKind"/>
+    /// and <see cref="GetOldWorkbinOwnerId"/>.
     /// </summary>
     [Serializable]
     public abstract class OldWorkbinInfo : AbstractMessageBase, IComplexClass
     {
         public const string MessageName = "OldWorkbinInfo";
 
+        /// <summary>
+        /// Tells which of the owner ids of the old workbin is set.
+        /// </summary>
+        public enum OwnerKind
+        {
+            /// <summary>No owner id is set.</summary>
+            None,
+            Agent,
+            Group,
+            Place,
+            PlaceGroup,
+            /// <summary>More than one owner id is set.</summary>
+            Multiple
+        }
+
         //--- Fields
  
         public abstract string OldWorkbinTypeId { get; set; }
  
+        //--- Owner ids, each matches a value of OwnerKind
+
         public abstract string OldWorkbinAgentId { get; set; }
  
         public abstract string OldWorkbinGroupId { get; set; }
@@ -37,6 +55,35 @@
         /// Determines is the value of indexer defined
         /// </summary>
         public abstract bool Contains(string name);
+
+        /// <summary>
+        /// Gets the kind of owner the old workbin had. Null and empty ids count as not set.
+        /// </summary>
+        public OwnerKind GetOldWorkbinOwnerKind()
+        {
+            OwnerKind found = OwnerKind.None;
+            found = AddOwner(found, OwnerKind.Agent, OldWorkbinAgentId);
+            found = AddOwner(found, OwnerKind.Group, OldWorkbinGroupId);
+            found = AddOwner(found, OwnerKind.Place, OldWorkbinPlaceId);
+            found = AddOwner(found, OwnerKind.PlaceGroup, OldWorkbinPlaceGroupId);
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the id of the owner of the old workbin, or null unless exactly one owner id is set.
+        /// </summary>
+        public string GetOldWorkbinOwnerId()
+        {
+            switch (GetOldWorkbinOwnerKind())
+            {
+                case OwnerKind.Agent: return OldWorkbinAgentId;
+                case OwnerKind.Group: return OldWorkbinGroupId;
+                case OwnerKind.Place: return OldWorkbinPlaceId;
+                case OwnerKind.PlaceGroup: return OldWorkbinPlaceGroupId;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Published fields
         /// </summary>
@@ -67,6 +114,9 @@
         /// <param name="oldWorkbinPlaceId"> OldWorkbinPlaceId. </param>
  
         /// <param name="oldWorkbinPlaceGroupId"> OldWorkbinPlaceGroupId. </param>
+        /// <remarks>
+        /// With more than one owner id the owner kind is <see cref="OwnerKind.Multiple"/>.
+        /// </remarks>
         public static OldWorkbinInfo Create(string oldWorkbinTypeId, string oldWorkbinAgentId, string oldWorkbinGroupId, string oldWorkbinPlaceId, string oldWorkbinPlaceGroupId)
         {
             // There is no overload with only the type id, unlike WorkbinInfo.
@@ -86,5 +136,15 @@
             // Default text form hides and truncates values.
             return ToString(true, true);
         }
+
+        private static OwnerKind AddOwner(OwnerKind found, OwnerKind kind, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return found;
+            }
+            // A second owner id makes the owner ambiguous, no id takes precedence.
+            return found == OwnerKind.None ? kind : OwnerKind.Multiple;
+        }
     }
 }
